When an attachment is inspected in the debugger, or while patient attachment lists are being examined, an Allegato shows up only as its type name. To tell attachments apart you have to expand each object and go through a dozen fields. A compact summary is wanted: id, type, patient, page, file and title. It must not change how the class behaves at runtime or what any caller gets today.

Allegato is a plain bean. Its identity is spread over several private fields: `_id`, `_tipo`, `_idPazienteMw`, `_pagina`, `_fullPathName`, `_file_name` and `_titolo`. It does not say anything about itself. A patient object holds these in a `List<Allegato>`, so when I diagnose a problem with a patient's attachments, the watch window shows a column of identical `{Beans.Allegato}` entries. To find the one I care about I have to open each one. The patient id is worse, because it sits behind the `IIdUser` in `_idPazienteMw` and needs one more level of expansion.

The obvious alternative is to override `ToString`. I avoid it because the class is public and probably ends up bound to lists or concatenated into text somewhere. Changing what `ToString` returns would change what those callers get. Adding trace output inside the setters would be noisy and needs a logger that this class does not have. The option that changes no runtime result is `DebuggerDisplay` from `System.Diagnostics`, which is in the standard library. I point it at a private read-only property formatted with `nq`, and mark that property `DebuggerBrowsable(Never)` so it does not clutter the expanded view. The `using System.Diagnostics;` import goes next to the existing usings. No public name changes, and the list of attachments on the patient keeps returning exactly what it returns now.

The summary has to be safe to evaluate at any moment, because the debugger calls it on half-built objects too. `_tipo` is nullable, so I print "-" when it has no value. `_idPazienteMw` can be null, either from the start or because the obsolete `IdPaziente` setter received an empty string, and then I print "-" as well. Otherwise I read `IdStr`, the same member the obsolete getter already uses. String fields may have been set to null through their setters. `string.Format` renders null as empty, and `string.IsNullOrEmpty` covers the choice of file name. For the file I prefer `_fullPathName` and fall back to `_file_name`. I do not combine the file name with `_dir_name`, because path-combining helpers can throw on odd characters, and a debugger display must not throw. The medic and the `Riferimento` code go in too, since they are the other values that tell attachments apart.

As an example, take an attachment with Id "12", no Tipo, no patient, Pagina 0, an empty FullPathName, NomeFile "referto.pdf" and Titolo "Referto". Today the debugger shows `{Beans.Allegato}`. Afterwards it shows "Allegato Id=12, Tipo=-, Paziente=-, Medico=-, Pagina=0, File=referto.pdf, Titolo=Referto, Riferimento=". If the same attachment has FullPathName set, that path replaces "referto.pdf".

Nothing else in the class has to change. A test can check through reflection that the attribute is present and that the private property returns the text above for that example. It should also check that the property does not throw when every string field is null and both id objects are null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Beans.Interface;
 
 namespace Beans
@@ -6,6 +7,7 @@
     /// <summary>
     /// Allegato.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class Allegato
     {
         private string _id = "";
@@ -282,5 +284,24 @@
                 return _riferimento;
             }
         }
+
+        /// <summary>
+        /// Ottiene una descrizione sintetica dell'allegato, usata dal debugger per la diagnostica.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                string tipo = _tipo.HasValue ? _tipo.Value.ToString() : "-";
+                string paziente = _idPazienteMw == null ? "-" : _idPazienteMw.IdStr;
+                string medico = _idMedico == null ? "-" : _idMedico.IdStr;
+                string file = string.IsNullOrEmpty(_fullPathName) ? _file_name : _fullPathName;
+
+                return string.Format(
+                    "Allegato Id={0}, Tipo={1}, Paziente={2}, Medico={3}, Pagina={4}, File={5}, Titolo={6}, Riferimento={7}",
+                    _id, tipo, paziente, medico, _pagina, file, _titolo, _riferimento);
+            }
+        }
     }
 }
